The update check and the download each repeat their failure handling. In the query, every way of not offering an update spells out the same report prefix and then returns null separately, and the installed version is normalised again each time it is used. In the download, the size or hash mismatch branch closes and deletes the partial file itself, even though the surrounding cleanup already removes it after any failure. Each failure path should be handled in exactly one place, so that new checks cannot drift in wording or cleanup. Messages, results and exceptions must stay exactly as they are.

HoleAsync has four exits that yield no offer. There is no newer version, there is no package for the key, PasstZu rejects the offer, or one of the listed exceptions is caught. Each one writes `melde?.Invoke("Selbstaktualisierung: …")` and then `return null;`. The prefix appears four times, and so does the null-conditional call on the optional callback. Any new rejection would have to copy both again, and a typo in one prefix would go unnoticed.

The version check also computes `Normal(eigene)` twice, once for the comparison and once inside the message. The value cannot change between the two calls, so computing it once is simpler and makes it obvious that both use the same number.

I want a small local function, `Verwirf`, declared before the `try`. It passes "Selbstaktualisierung: " plus a reason to `melde` and returns null typed as `Angebot?`. It has to sit outside the `try`, because a local function declared inside it would not be in scope in the `catch`, and the catch message is one of the four I want to route through it. Each exit then becomes a single `return Verwirf(...)` line. A static private helper taking `melde` as a parameter would also work. But that adds a member that only this method uses and makes every call pass the callback along, and the local function simply captures it.

I also hoist `var eigen = Normal(eigene);` above the `try`. `Normal` only builds a `Version` from `Major`, `Minor` and `Math.Max(0, Build)`, so for a real version it cannot throw. A null `eigene` would fail with a NullReferenceException in both places. That exception is not in the catch filter, so it reaches the caller through the task either way.

For the last check, `if (!PasstZu(...)) { report; return null; } return angebot;` collapses into one conditional expression that returns either the offer or the result of `Verwirf`. Both branches are of type `Angebot`, one nullable, so the method's return type is met unchanged.

Two examples show that the messages stay the same. Suppose the program is 2.1 and the server sends "2.1.0". Then `Normal(fassung)` is 2.1.0, and it is less than or equal to `eigen`, which is also 2.1.0. The report is "Selbstaktualisierung: keine neuere Fassung (Programm 2.1.0)", exactly what the interpolation of `Normal(eigene)` produced before. Now suppose the 20-second limit fires. The exception is a TaskCanceledException, which is an OperationCanceledException, and the report is "Selbstaktualisierung: Abfrage fehlgeschlagen (TaskCanceledException)" both before and after. A key with no entry, such as "host-linux-x64-deb" missing from `pakete`, still yields "Selbstaktualisierung: kein Paket für host-linux-x64-deb". In every case the return value is null, which is what the update logic probably tests for.

The download has the second duplication. When `gelesen` differs from `Groesse` or the computed hash differs from `Sha256`, the branch calls `ziel.Close()` and `File.Delete(teil)` and then throws. The `finally` of the enclosing `try` already deletes `teil` whenever it still exists. The throw happens inside the `await using` blocks for `quelle` and `ziel` and the `using` for `hash`. Leaving those blocks disposes them, so the file stream is closed before control reaches the `finally`. The early close was there so the file is not held open during the delete, but that is already guaranteed by the order of disposal. Removing the two calls leaves the `finally` as the single place that cleans up. This now covers the mismatch the same way it already covers a body that is too large, a cancelled read, or a failed write.

The exception and its text, "Prüfsumme stimmt nicht — Download verworfen.", stay the same. Take Groesse 100000 and a body of 90000 bytes. The loop ends, the size comparison fails, the InvalidOperationException is thrown, the stream is disposed, and `finally` finds the `.teil` file and deletes it. The caller sees the same exception as before, and no partial file is left behind, as before. One difference in timing remains. If deleting the file itself fails with an IO error, that error now surfaces from the `finally` rather than from inside the branch. It would have replaced the InvalidOperationException in the old code too, so callers see the same outcome. Nothing about the successful path changes: the verified file is still moved to its final name with `overwrite: true`.

Two comments become wrong and need mending. The one in the mismatch branch explains closing before deleting, and it should now say that the file is left to the cleanup block. The comment on the `finally` should state that it is the only place that removes the partial file, including after a mismatch. The comment on version normalisation still holds word for word. The remark that a missing field ends in the catch also remains true, because that path still reports through the same helper.

Tests should pin down the four report texts from HoleAsync with a recording `melde`: no newer version, unknown key, an offer PasstZu rejects such as a wrong file name, and an HTTP failure. Each should also assert a null result. A test should confirm that passing no callback at all still returns null without throwing. For LadeGeprueftAsync, a stubbed HttpClient can serve a body one byte short, and another can serve a body of the right length with a wrong hash. Both should throw the InvalidOperationException and leave the target folder without any `.teil` file or final file.

@@ -81,6 +81,15 @@
         string vermittlung, string schluessel, Version eigene,
         CancellationToken abbruch = default, Action<string>? melde = null)
     {
+        // Every way of not offering anything is reported with the same prefix and ends in null,
+        // so each rejection below is a single return.
+        Angebot? Verwirf(string grund)
+        {
+            melde?.Invoke("Selbstaktualisierung: " + grund);
+            return null;
+        }
+        // The own version is normalised once, for the comparison and for the message alike.
+        var eigen = Normal(eigene);
         try
         {
             using var frist = CancellationTokenSource.CreateLinkedTokenSource(abbruch);
@@ -98,17 +107,15 @@
             // 2.1.0 <= 2.1.0, so nothing is offered. A two-part server version passes this test
             // but later fails IstGueltig, whose Build must not be negative.
             if (!Version.TryParse(wurzel.GetProperty("version").GetString(), out var fassung)
-                || Normal(fassung) <= Normal(eigene))
-            {
-                melde?.Invoke($"Selbstaktualisierung: keine neuere Fassung (Programm {Normal(eigene)})");
-                return null;
+                || Normal(fassung) <= eigen)
+            {
+                return Verwirf($"keine neuere Fassung (Programm {eigen})");
             }
             // The package is looked up under the same key that PasstZu later splits, such as
             // "host-linux-x64-deb".
             if (!wurzel.GetProperty("pakete").TryGetProperty(schluessel, out var eintrag))
             {
-                melde?.Invoke($"Selbstaktualisierung: kein Paket für {schluessel}");
-                return null;
+                return Verwirf($"kein Paket für {schluessel}");
             }
             // A missing portal value falls back to the built-in address, while a missing datei,
             // sha256 or groesse throws KeyNotFoundException and ends in the catch below. A null
@@ -120,12 +127,7 @@
                     eintrag.GetProperty("datei").GetString()!,
                     eintrag.GetProperty("sha256").GetString()!,
                     eintrag.GetProperty("groesse").GetInt64()));
-            if (!PasstZu(angebot, schluessel))
-            {
-                melde?.Invoke("Selbstaktualisierung: ungültiges Angebot verworfen");
-                return null;
-            }
-            return angebot;
+            return PasstZu(angebot, schluessel) ? angebot : Verwirf("ungültiges Angebot verworfen");
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException
                                        or KeyNotFoundException or OperationCanceledException
@@ -133,8 +135,7 @@
         {
             // Only the listed exception types are caught, which covers timeouts, HTTP errors,
             // malformed JSON and wrong JSON value kinds; any other exception reaches the caller.
-            melde?.Invoke($"Selbstaktualisierung: Abfrage fehlgeschlagen ({ex.GetType().Name})");
-            return null;
+            return Verwirf($"Abfrage fehlgeschlagen ({ex.GetType().Name})");
         }
     }
 
@@ -213,10 +214,8 @@
                 if (gelesen != angebot.Paket.Groesse
                     || errechnet != angebot.Paket.Sha256.ToLowerInvariant())
                 {
-                    // The stream is closed first so that the file is no longer held open when it
-                    // is deleted.
-                    ziel.Close();
-                    File.Delete(teil);
+                    // The partial file is not deleted here: leaving the using blocks closes it, and
+                    // the finally block below then removes it as after any other failure.
                     throw new InvalidOperationException("Prüfsumme stimmt nicht — Download verworfen.");
                 }
             }
@@ -227,8 +226,9 @@
         }
         finally
         {
-            // The partial file is removed after any failure or cancellation; after a successful
-            // move it no longer exists.
+            // This is the only place that removes the partial file, after a size or hash mismatch
+            // as after any other failure or cancellation; after a successful move it no longer
+            // exists.
             if (File.Exists(teil))
             {
                 File.Delete(teil);
